The SCSI device settings cannot tell whether a configuration is valid. The descriptions warn that every unit needs its own (bus, id, lun) path and that target ID 7 usually belongs to the controller. Nothing checks either rule, so two disks with default addresses collide silently.

What is wanted is a way for whoever holds a set of SCSI devices to ask for a list of readable problems: repeated paths and use of the controller's usual ID. Assigning values must keep working exactly as today, and what the grid shows and saves must not change.

Today the class is a plain bag of settings. BusId, ScsiId and Lun are uint properties with get/set over private fields. Each has a type converter and a DefaultValue of zero. The header comment says plainly that the setters accept any value and that nothing checks the (bus, id, lun) path for uniqueness. The rules live only in the Description texts. ScsiId's text says the path must be unique and that SCSI ID 7 is usually used by the SCSI controller. Lun's text repeats the uniqueness rule. A user reads these as tooltips, and that is all the enforcement there is.

The cause is that uniqueness is not a property of one device. A single ScsiDeviceProperties instance knows its own three numbers and nothing about its siblings. So no setter can decide whether a value is allowed. The check has to run over a set of devices. The class has no entry point that takes such a set, so every caller that wants validation would have to compare addresses by hand.

I considered checking in the setters and throwing on a clash, and I reject it. The setter has no view of the other devices. Even with one, strict checks on assignment break normal editing. Swapping the target IDs of two disks in the grid passes through a moment where both share a path. Loading saved settings one property at a time can do the same. The header also promises that the setters accept any value, and subclasses such as ScsiPtProperties and TapeProperties rely on the same setters. So assignment stays untouched and validation becomes something a caller asks for.

I also considered exposing the results as new public properties, for example a read-only path or warning property. The grid shows public properties, and it is likely that the base class or a save routine walks them as well. New properties would then show up as rows, or as entries in stored settings, which the task rules out. So everything new is a method or a constant. The grid and whatever enumerates properties see exactly what they see today.

The shape I settle on is small. A public constant ControllerScsiId holds the value 7 that the description already names. An instance method PathText formats the address as "(bus, id, lun)" for messages. SamePath compares two devices' paths, and UsesControllerId tests the target ID against the constant. A static CheckPaths takes an IEnumerable of devices and returns a List of messages, one per problem. List and IEnumerable need System.Collections.Generic, so that import goes next to System.ComponentModel.

SamePath reads the other instance's private fields directly. This is legal inside the class and equals reading the properties, because the properties are not virtual and only pass the fields through. It returns false for null rather than throwing, so a caller can pass an unset slot without a guard.

Inside CheckPaths, each device is first tested for the controller ID and then compared against the devices already seen. On the first match it reports a duplicate and stops comparing. Three devices on the same path therefore give two duplicate messages, one for the second and one for the third, each naming the shared path. Null entries are skipped. If the same instance appears twice in the sequence, the later copy is skipped rather than reported as clashing with itself. I detect that by reference, because the class does not define its own equality and I do not want to add one. A null sequence itself is not guarded. The foreach will fail on it, which matches how the rest of the class treats arguments.

Two examples with the defaults. Two fresh devices both sit at bus 0, ID 0, LUN 0. Today nothing reports anything. With the new method, CheckPaths on the pair returns one message: "SCSI path (0, 0, 0) is used by more than one unit." Next, a device with BusId 1, ScsiId 7 and Lun 0. Today it is accepted silently. CheckPaths now returns "SCSI path (1, 7, 0) uses target ID 7, which is usually used by the SCSI controller." Setting ScsiId to 7 still just stores 7, exactly as before.

The controller-ID finding is a warning in wording, not an error. The description says "usually", and some configurations may reasonably move the controller. I keep it in the same list so a caller can show everything at once, and the message says "usually" to match. I do not add a bus-range check. The bus description says there are "currently" two buses, which reads as likely to change, and the bus converter probably already limits what the grid offers.

Comments must follow. The header's sentence that nothing checks uniqueness becomes false, so it now says the setters still accept any value and that path clashes and the controller ID are checked on request by CheckPaths. The ScsiId doc comment gains a line pointing at ControllerScsiId. Lun gets a short doc comment saying its uniqueness is judged by CheckPaths across devices, not by the setter. The Description strings stay character for character, since they are user-facing texts.

A test should pin down several cases. Two default devices give exactly one duplicate message. Three devices sharing a path give two messages. A device at ID 7 gives the controller message whatever its bus and LUN. A null entry and a repeated instance produce nothing. Distinct paths such as (0, 0, 0) and (1, 0, 0) give an empty list. The test should also confirm that assigning 7 or a duplicate address through the setters still succeeds and is read back unchanged.

@@ -2,9 +2,11 @@
  * Holds the grid-editable settings of an emulated SCSI device: an address made of bus, target ID
  * and LUN, three tracing switches, and an asynchronous-IO switch. Each property is a plain get/set
  * over a private field. Each field's initial value matches the property's DefaultValue attribute,
- * so an untouched value shows as the default. The setters accept any value; nothing in this class
- * checks that the (bus, id, lun) path is unique.
+ * so an untouched value shows as the default. The setters still accept any value: whether the
+ * (bus, id, lun) path is unique across a set of devices, and whether a device sits on the target ID
+ * the controller usually uses, is checked on request by CheckPaths rather than on assignment.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EmuLaunch {
@@ -12,6 +14,10 @@
         const uint DefaultBusId = 0;
         const uint DefaultScsiId = 0;
         const uint DefaultLun = 0;
+        /// <summary>
+        /// The target ID the emulated SCSI controller usually occupies on each bus.
+        /// </summary>
+        public const uint ControllerScsiId = 7;
 
         uint theBusId = DefaultBusId;
         uint theScsiId = DefaultScsiId;
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// The setter stores any uint; the converter only shapes what the grid offers.
+        /// Use of ControllerScsiId is reported by CheckPaths, not refused here.
         /// </summary>
         [DisplayName("SCSI Target ID")]
         [Description("The emulated SCSI Target Id. SCSI path (bus, id, lun) must be unique for each unit. Note that SCSI ID 7 is usually used by the SCSI controller.")]
@@ -56,6 +63,10 @@
             set { theScsiId = value; }
         }
 
+        /// <summary>
+        /// Like BusId and ScsiId, uniqueness of the resulting path is judged by CheckPaths
+        /// across all devices, not by the setter.
+        /// </summary>
         [DisplayName("SCSI Lun")]
         [Description("The emulated SCSI Lun. SCSI path (bus, id, lun) must be unique for each unit.")]
         [TypeConverter(typeof(ScsiLunTypeConverter))]
@@ -97,5 +108,55 @@
             get { return theAsync; }
             set { theAsync = value; }
         }
+
+        /// <summary>
+        /// Returns the SCSI path as "(bus, id, lun)" for use in messages.
+        /// </summary>
+        public string PathText() {
+            return string.Format("({0}, {1}, {2})", theBusId, theScsiId, theLun);
+        }
+
+        /// <summary>
+        /// True when other is not null and has the same (bus, id, lun) path as this device.
+        /// </summary>
+        public bool SamePath(ScsiDeviceProperties other) {
+            return other != null
+                && other.theBusId == theBusId
+                && other.theScsiId == theScsiId
+                && other.theLun == theLun;
+        }
+
+        /// <summary>
+        /// True when the target ID is the one the SCSI controller usually occupies.
+        /// </summary>
+        public bool UsesControllerId() {
+            return theScsiId == ControllerScsiId;
+        }
+
+        /// <summary>
+        /// Checks a set of devices and returns one message per problem found: one for each device
+        /// on ControllerScsiId, and one for each device whose path repeats an earlier device's path.
+        /// Null entries and repeated references to the same instance are skipped.
+        /// </summary>
+        public static List<string> CheckPaths(IEnumerable<ScsiDeviceProperties> devices) {
+            List<string> problems = new List<string>();
+            List<ScsiDeviceProperties> seen = new List<ScsiDeviceProperties>();
+            foreach (ScsiDeviceProperties device in devices) {
+                if (device == null || seen.Exists(s => ReferenceEquals(s, device)))
+                    continue;
+                if (device.UsesControllerId()) {
+                    problems.Add(string.Format("SCSI path {0} uses target ID {1}, which is usually used by the SCSI controller.",
+                        device.PathText(), ControllerScsiId));
+                }
+                foreach (ScsiDeviceProperties earlier in seen) {
+                    if (earlier.SamePath(device)) {
+                        problems.Add(string.Format("SCSI path {0} is used by more than one unit.", device.PathText()));
+                        break;
+                    }
+                }
+                seen.Add(device);
+            }
+            return problems;
+        }
     }
 }
